The max range skill trigger compares distance and range exactly. A target standing on the edge of the range can therefore fail because its measured distance, straight or along the nav mesh, comes out a hair too long, and whoever sets up the trigger cannot allow for that. Let a max range trigger, including derived types, be created with an optional allowance, given as a distance, by which the target may exceed the range. Refuse a negative or NaN allowance at construction. Triggers created as they are today must behave exactly as before, and unlimited range must stay unlimited.

The last step of `IsActive` returns `sqrDistance <= maxRange * maxRange`. The bound is inclusive, so a target at exactly the maximum range is meant to count. That only holds if the measured distance is exact. According to the header, the distance is taken straight or along the nav mesh, and a path length is probably a sum of several float segments, so a value slightly above the range is to be expected for a target that the player sees as standing right on the edge. Neither constructor takes anything that would soften this: the only range input is `_maxRangeGetter`.

A rule author could hide the slack inside the getter by returning the range plus a bit. That mixes two things, the range the skill really has and the leniency of this one check, and every getter would have to repeat it. If a getter is also used elsewhere, which I would have to check, the inflated number would leak there too. I prefer to keep the getter honest and give the trigger its own value, fixed when it is constructed, because leniency belongs to the rule and does not depend on the entity or its stats.

The tolerance has to be added to the range before squaring. Adding a constant to the squared side would be shorter, but its meaning would drift with the range: widening range 5 by 0.1 raises the squared limit by 1.01, while widening range 20 by 0.1 raises it by 4.01. As a plain distance it means the same at every range, and the comparison still avoids a square root.

Take range 5 and a target measured at 5.02. The squared distance is 25.2004, the present limit is 25, and the trigger is inactive. With a tolerance of 0.1 the limit becomes 5.1 squared, 26.01, and the trigger is active. A target at 5.2 gives 27.04 and stays out even with that tolerance, so the edge is moved slightly and not dissolved. With a tolerance of zero the limit is still 25, and 5.02 is rejected as it is now.

For existing code I want no difference at all. `EntityInWalkableRangeSkillTrigger` derives from this class and probably chains to the protected constructor, so both present signatures stay and the new parameter arrives through additional overloads, one protected and one public. The present protected constructor forwards a tolerance of `0f`, and adding zero to the range leaves the comparison as it was. I choose overloads over a default parameter value so that the existing signatures remain literally intact. The two eight-argument constructors cannot be confused, since one starts with an `ETriggerType` and the other with an `IRule`.

A negative tolerance needs attention because of the squaring. Range 1 with a tolerance of -3 would give -2, which squares to 4, so a target at distance 1.5 would pass although it is beyond the range. That is the opposite of what a negative value suggests, so the constructor refuses it with an `ArgumentOutOfRangeException`. Writing the test as `!(_rangeTolerance >= 0f)` also catches NaN, which would otherwise make the comparison false for every target with a limited range. The unlimited case, `maxRange == float.MaxValue`, keeps returning true before the tolerance is looked at, and its comment should say so. The header comment speaks of one protected and one public constructor, so it has to be reworded as well.

A test should pin down the range 5 cases: distance exactly 5 active without a tolerance, 5.02 inactive without and active with 0.1, and 5.2 inactive with 0.1. It should also check that an unlimited range stays active with a tolerance set, that -0.1 and NaN throw on construction, and that a derived type using the old protected constructor gets the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Skill trigger that is active when the target lies within a maximum range. The distance is
- * measured straight or along the nav mesh by the base class. The protected constructor lets
- * subclasses supply their own trigger type, and the public one uses EntityInMaxRange.
+ * measured straight or along the nav mesh by the base class. The protected constructors let
+ * subclasses supply their own trigger type, and the public ones use EntityInMaxRange. An
+ * optional tolerance widens the range, so that a target on its edge is not lost to rounding.
  */
+using System;
 using Assets.Scripts.Mission.Logic.Components;
 using Assets.Scripts.Mission.Logic.Stats;
 using Assets.Scripts.Mission.UI.LogicInterface;
@@ -14,15 +16,39 @@
         where TPayload : ISkillPayload
     {
         private readonly EntityInRange.RangeGetter<T> m_MaxRangeGetter;
+        private readonly float m_RangeTolerance;
 
         protected EntityInMaxRangeSkillTrigger(ETriggerType _triggerType, IRule _owner, ETriggerFrequency _frequency, ETriggerCategoryFlags _categories, ETargetSource _targetSource, int _layerMask, bool _planeDistance, EntityInRange.RangeGetter<T> _maxRangeGetter)
+            : this(_triggerType, _owner, _frequency, _categories, _targetSource, _layerMask, _planeDistance, _maxRangeGetter, 0f)
+        {
+        }
+
+        /// <summary>
+        /// The tolerance is the distance by which the target may exceed the max range. It must not be negative.
+        /// </summary>
+        protected EntityInMaxRangeSkillTrigger(ETriggerType _triggerType, IRule _owner, ETriggerFrequency _frequency, ETriggerCategoryFlags _categories, ETargetSource _targetSource, int _layerMask, bool _planeDistance, EntityInRange.RangeGetter<T> _maxRangeGetter, float _rangeTolerance)
             : base(_triggerType, _owner, _frequency, _categories, _targetSource, _layerMask, _planeDistance)
         {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(_rangeTolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("_rangeTolerance");
+            }
+
             m_MaxRangeGetter = _maxRangeGetter;
+            m_RangeTolerance = _rangeTolerance;
         }
 
         public EntityInMaxRangeSkillTrigger(IRule _owner, ETriggerFrequency _frequency, ETriggerCategoryFlags _categories, ETargetSource _targetSource, int _layerMask, bool _planeDistance, EntityInRange.RangeGetter<T> _maxRangeGetter)
             : this(ETriggerType.EntityInMaxRange, _owner, _frequency, _categories, _targetSource, _layerMask, _planeDistance, _maxRangeGetter)
+        {
+        }
+
+        /// <summary>
+        /// The tolerance is the distance by which the target may exceed the max range. It must not be negative.
+        /// </summary>
+        public EntityInMaxRangeSkillTrigger(IRule _owner, ETriggerFrequency _frequency, ETriggerCategoryFlags _categories, ETargetSource _targetSource, int _layerMask, bool _planeDistance, EntityInRange.RangeGetter<T> _maxRangeGetter, float _rangeTolerance)
+            : this(ETriggerType.EntityInMaxRange, _owner, _frequency, _categories, _targetSource, _layerMask, _planeDistance, _maxRangeGetter, _rangeTolerance)
         {
         }
 
@@ -51,15 +77,17 @@
 
             var maxRange = m_MaxRangeGetter(_entity, TargetEntityId, _stats);
             // A max range of float.MaxValue means unlimited, so any target with a measurable
-            // distance passes.
+            // distance passes, whatever the tolerance is.
             if (maxRange == float.MaxValue)
             {
                 return true;
             }
 
-            // Squared values are compared to avoid a square root. For example, range 5 and
-            // distance 4 give 16 <= 25, so the trigger is active.
-            return sqrDistance <= maxRange * maxRange;
+            // The tolerance is added before squaring, so it widens every range by the same distance.
+            var toleratedRange = maxRange + m_RangeTolerance;
+            // Squared values are compared to avoid a square root. For example, range 5 without
+            // tolerance and distance 4 give 16 <= 25, so the trigger is active.
+            return sqrDistance <= toleratedRange * toleratedRange;
         }
     }
 }
